Code that shows the palace's stored gold and meat can learn of a change only by reading both values again and comparing. Let interested code be told when the palace's stock really takes a different value. Setting the same amount again must stay silent, and loading saved data must count as a single change with both amounts already in place. Saving and change flagging must work as before.

Today the GoldStock and MeatStock setters each compare the incoming value with the field, set mIsChanged when they differ, and store the value. That flag serves as the only sign of a change, and it says nothing to outside code: a display of the palace's stock has to keep reading the two properties and remember what it saw last. The setters already know exactly when an amount changes, so this is where a notification belongs. An event named StockChanged, carrying the palace itself, is enough, because a listener can read both current amounts from it.

The simplest route is to raise the event separately in each setter, but LoadBuildingInfo makes that awkward. It assigns GoldStock first and MeatStock second, so a listener would run between the two and see new gold beside old meat. I could hold notifications back with a loading flag, but that adds state that must be reset correctly. Instead I route both setters and the load through one private method, SetStock, which takes the two amounts together, compares, sets mIsChanged, writes both fields and only then raises the event. It also leaves the comparison rule in one place instead of two.

Take a palace holding 100 gold and 50 meat. Assigning 100 to GoldStock leaves mIsChanged alone today, and it still does, with no event. Assigning 80 sets mIsChanged and stores 80 today; now it does the same and then raises StockChanged once, with 80 and 50 readable. Loading 500 gold and 200 meat into an empty palace currently passes through a moment of 500 and 0. With SetStock, both fields are written before anyone is told, and there is one event showing 500 and 200.

Existing callers keep working, since both properties keep their names, types and public setters. The town's resource code assigns gold and meat to the palace separately, so a redistribution that alters both gives two events; I accept that, as each assignment is a real change in its own right. A listener that assigns stock from inside its handler causes a nested event, which stops once the assigned values match the stored ones. Listeners run synchronously, so an exception in one reaches whoever made the assignment, though by then the fields are already updated. A listener also has to unsubscribe when it goes away, or the palace keeps it alive.

A test should pin down that an equal assignment raises nothing and leaves mIsChanged untouched, that a differing assignment raises exactly one event after the new value is readable, and that a load raises one event when either or both amounts differ and none when neither does. It should also assign with no listener attached, which the null check covers. The saved fields stay Gold and Meat, so stored data needs no attention.

@@ -16,27 +16,36 @@
     private int mGoldStock;
     private int mMeatStock;
 
+    /// <summary>
+    /// Raised after the stored gold or meat has taken a different value.
+    /// </summary>
+    public event System.Action<Palace> StockChanged;
+
     public int GoldStock
     {
         get { return mGoldStock; }
-        set
-        {
-            // Assigning the current value again leaves mIsChanged untouched, so reloading
-            // unchanged data does not flag the building.
-            if (mGoldStock != value)
-                mIsChanged = true;
-            mGoldStock = value;
-        }
+        set { SetStock(value, mMeatStock); }
     }
     public int MeatStock
     {
         get { return mMeatStock; }
-        set
-        {
-            if (mMeatStock != value)
-                mIsChanged = true;
-            mMeatStock = value;
-        }
+        set { SetStock(mGoldStock, value); }
+    }
+
+    private void SetStock(int gold, int meat)
+    {
+        // Assigning the current values again leaves mIsChanged untouched, so reloading
+        // unchanged data neither flags the building nor notifies anyone.
+        if (mGoldStock == gold && mMeatStock == meat)
+            return;
+
+        mIsChanged = true;
+        mGoldStock = gold;
+        mMeatStock = meat;
+
+        // Both amounts are in place before listeners read them.
+        if (StockChanged != null)
+            StockChanged(this);
     }
 
 
@@ -50,8 +59,8 @@
 
     public override void LoadBuildingInfo(FacilityInformation information)
     {
-        GoldStock = information.Gold;
-        MeatStock = information.Meat;
+        // Set together so that a load is announced once, never with only the gold loaded.
+        SetStock(information.Gold, information.Meat);
     }
 
     public override void ConstructBuildingInfo(FacilityInformation information)
